Right now the PDS export picks up every layer in the drawing, including layers that are switched off or frozen. Those layers usually hold construction lines, reference geometry or scratch work that the user has deliberately hidden. All of it still ends up in the PDS file, so the user has to delete layers or turn them back on before exporting just to get a clean result. Callers should be able to choose to leave off and frozen layers out through a `SkipHiddenLayers` setting. When layers are left out, the completion message should say how many. With the setting unchanged, the export should behave exactly as it does today.

ExportComps gets its work list from GetLayerName. That method opens the working database's layer table in one transaction, walks every LayerTableRecord and adds ltr.Name with no condition. ExportComps then runs GetObjectIdsAtLayer for each name and hands every entity it finds to the mapping factory. Nothing in this chain looks at whether a layer is on or off, or thawed or frozen. A layer the user has hidden is treated exactly like a visible one, so whatever sits on it gets mapped and added to the PDS file.

That is the gap. In a Civil drawing, hidden layers are the usual home for helper geometry, old alignments kept for reference, and imported survey clutter. When a user hides a layer, they are saying it does not belong in the deliverable. The exporter ignores that. The only workaround is to edit the drawing before each export.

I want this to be an option and not a new fixed rule. Some users may rely on hidden layers being exported today, and the commands and tests that call InitData followed by ExportPds must keep getting the same output. So the default stays "export everything". A boolean on the singleton, exposed as a public SkipHiddenLayers property, lets the command code turn filtering on before calling ExportPds. The class is already a lazily created singleton whose state persists between exports. That is the same way the database and path are carried, so a setting stored on it fits the existing design. I also update the doc comment on m_pdsInstance so it lists the layer option among the shared state.

Where to filter? One option is to filter inside ExportComps. It would re-open each layer record there, or check the entities one by one. That would mean a second transaction per layer or a per-entity lookup of the layer, and both would duplicate work GetLayerName already does while it holds the LayerTableRecord open. GetLayerName is the natural place, because it already reads each record.

GetLayerName is public, so I must not change what the parameterless version returns. I add an overload that takes the skip flag and an out count. The parameterless GetLayerName then delegates with false and discards the count. Any caller of GetLayerName() keeps getting every layer name, in the same order and from the same single committed transaction.

In the overload, the test is `bSkipHiddenLayers && (ltr.IsOff || ltr.IsFrozen)`. A matching record bumps nSkippedCount and continues the loop. The continue sits inside the using block for the record, so the record is still disposed. The count is assigned 0 before the transaction starts, which satisfies the out rule even if no layers are read. I use the global IsFrozen flag only. Freezing a layer in a single viewport is a layout choice and does not say the model content is unwanted, so it is not considered.

ExportComps calls the overload with m_bSkipHiddenLayers and writes the count straight into a new field, m_nSkippedLayerCount. Passing a field as an out argument is legal in C#. Because out always assigns, the count is refreshed on every run, and a value from an earlier export cannot leak into the next message. The existing comment there says GetLayerName lists every layer. That stops being true when the option is on, so I reword it: the list still includes empty layers, and hidden ones are dropped only when the option asks for it.

The completion message is the one place a user sees the effect. ExportPds currently builds the text inline in the MessageBox.Show call from the elapsed time's "c" format, truncated to 8 characters. I pull that into a local string and append ",跳过隐藏图层N个" only when m_nSkippedLayerCount is greater than zero. The count is zero whenever the option is off, because the overload skips nothing then. With the default setting, the message text is identical to today's. A cancelled save dialog returns before ExportComps, so no message is shown and the count does not matter.

Take a drawing with layers "0" and "Road", which are on, and "Temp", which is switched off, with entities on all three. Today GetLayerName returns "0", "Road", "Temp". Everything on "Temp" is mapped, and the message reads "导出完成,运行时间" followed by hh:mm:ss. With SkipHiddenLayers left false, that stays exactly the same. With it set to true, the list is "0", "Road" and the count is 1. Nothing on "Temp" is selected or mapped, and the message gains ",跳过隐藏图层1个" after the time.

A second case: a frozen layer "Survey" next to an off layer "Temp", with the option on. Both are dropped, the count is 2, and the message says 2. If a layer is both off and frozen, it is counted once, because the check is a single or-condition per record.

There are some edge cases. The current layer can never be frozen, but it can be off. If the user has turned off the current layer, its objects are skipped too, which matches the user's own choice. Layers that are merely locked are still exported, since locking does not hide anything. The filter is evaluated at export time from the working database's layer table, the same database GetLayerName reads today. Behaviour for drawings where that differs from m_db is unchanged by this work.

A test should pin down three things. First, GetLayerName() and GetLayerName(false, out n) return the same names and n is 0. Second, with true, an off layer and a frozen layer are both absent and counted. Third, the property defaults to false on a fresh instance. The existing tests that call InitData and ExportPds without touching the property should keep passing unchanged.

@@ -31,7 +31,7 @@
         #region 私有成员变量
         /// <summary>
         /// Null until GetInstance first runs, after which every caller shares this object, together
-        /// with its database, path and DataExport, across exports.
+        /// with its database, path, layer option and DataExport, across exports.
         /// </summary>
         static CExportToPds m_pdsInstance;//导出对象的类实例
         DataExport m_DataExport;//创建的导出DDL接口
@@ -52,6 +52,16 @@
         /// Set by InitData; while it is null, ExportPds returns without showing anything.
         /// </summary>
         Database m_db;//正在打开的CAD文档
+        /// <summary>
+        /// When true, ExportComps leaves out every layer that is switched off or frozen. False by
+        /// default, so every layer is exported.
+        /// </summary>
+        bool m_bSkipHiddenLayers;//是否跳过隐藏图层
+        /// <summary>
+        /// Number of layers left out by the last ExportComps run; always 0 when hidden layers are
+        /// not skipped.
+        /// </summary>
+        int m_nSkippedLayerCount;//跳过的图层数
         #endregion
 
         #region 实例管理
@@ -121,7 +131,14 @@
             TimeSpan deltaTime = eTime - sTime;
             // The "c" format gives hh:mm:ss followed by a fraction, and the first 8 characters
             // keep hh:mm:ss. For example, 00:01:23.4567890 shows as 00:01:23 for runs under a day.
-            MessageBox.Show("导出完成,运行时间"+deltaTime.ToString("c").Substring(0,8),
+            string sMessage = "导出完成,运行时间"+deltaTime.ToString("c").Substring(0,8);
+            // The skipped-layer count is appended only when at least one layer was left out, so
+            // the message is unchanged when hidden layers are exported.
+            if (m_nSkippedLayerCount > 0)
+            {
+                sMessage += ",跳过隐藏图层" + m_nSkippedLayerCount + "个";
+            }
+            MessageBox.Show(sMessage,
                 "鲁班万通(Civil3D)");
         }
         /// <summary>
@@ -183,9 +200,11 @@
 
 
             string sImageTempPath = Export.GetExportTempPath();
-            ArrayList arrLayerNames = GetLayerName();
-
-            // GetLayerName lists every layer, empty ones included; for those, GetObjectIdsAtLayer
+            // With SkipHiddenLayers set, layers that are off or frozen are left out here and
+            // counted for the completion message; otherwise every layer is listed.
+            ArrayList arrLayerNames = GetLayerName(m_bSkipHiddenLayers, out m_nSkippedLayerCount);
+
+            // The list still includes empty layers; for those, GetObjectIdsAtLayer
             // returns an empty collection and nothing is done.
             foreach (string sLayerName in arrLayerNames)
             {
@@ -277,6 +296,19 @@
         /// <returns></returns>
         public ArrayList GetLayerName()
         {
+            int nSkippedCount;
+            // Every layer is listed, whether it is on, off or frozen.
+            return GetLayerName(false, out nSkippedCount);
+        }
+        /// <summary>
+        /// 获得图层名称, 可跳过关闭或冻结的图层
+        /// </summary>
+        /// <param name="bSkipHiddenLayers">true to leave out layers that are off or frozen</param>
+        /// <param name="nSkippedCount">number of layers left out</param>
+        /// <returns></returns>
+        public ArrayList GetLayerName(bool bSkipHiddenLayers, out int nSkippedCount)
+        {
+            nSkippedCount = 0;
             // Reads the layer table of the host's working database. Each record's name is
             // collected inside one transaction, which is committed after the read-only pass.
             ArrayList arrLayerName = new ArrayList();
@@ -304,6 +336,13 @@
                                     )
                             )
                             {
+                                // A layer counts as hidden when it is switched off or frozen;
+                                // it is only left out when the caller asks for it.
+                                if (bSkipHiddenLayers && (ltr.IsOff || ltr.IsFrozen))
+                                {
+                                    nSkippedCount++;
+                                    continue;
+                                }
                                 arrLayerName.Add(ltr.Name);
                             }
                         }
@@ -576,6 +615,16 @@
         }
         #region 属性
         /// <summary>
+        /// 是否跳过关闭或冻结的图层
+        /// When true, ExportPds leaves out every layer that is switched off or frozen and reports
+        /// how many were skipped. False by default.
+        /// </summary>
+        public bool SkipHiddenLayers
+        {
+            get { return m_bSkipHiddenLayers; }
+            set { m_bSkipHiddenLayers = value; }
+        }
+        /// <summary>
         /// 导出pds文件接口
         /// </summary>
         DataExport Export
